The `set` command resolves its target too loosely, and several mistakes come out as crashes or wrong writes instead of clear answers.

- If the object or component in OBJECT.Component.member is missing, the object's name is silently retried as a type name. The result is a misleading "no member", or a write to some other class's static member.
- The Type.member form accepts instance members and then throws.
- Targets with the wrong number of parts are half-read.
- Read-only members and enum values fail with raw exceptions.

`set` should behave like the inspector and say plainly what is wrong.

`Set` splits the target on dots and decides between two shapes. With three parts it looks up the object by name, takes the first component whose type name matches the middle part, and uses that component as the owner. With any other count, the owner is null. The type then comes from `owner?.GetType() ?? typeof(GameController).Assembly.GetType(p[0])`, the member from `type?.GetMember(p[^1]).FirstOrDefault()`, and the value is written with `SetValue(owner, v)`. The whole routine rests on those three lines, and each has a gap.

The first gap is the fallback in the type line. It does not know which shape the target had. When a three-part target names an object that is not loaded, `Host.FindAny` gives null and `?.` turns the owner into null. The same happens when the object exists but has no component of that name. Either way, the `??` then treats the object's name as a type name.

Most of the time there is no such type, and the user sees "no member Player.Mover.speed". That hides what actually went wrong: the object or the component. If the game has a script class named like the object, the member is looked up on that class instead. A static member there would be overwritten without any sign. An instance member there would reach `SetValue(null, …)` and throw.

The second gap is in the Type.staticMember form. `GetMember` with no flags returns public instance and static members alike, so "set Gun.someInstanceField 5" finds the field. It converts 5 and then calls `SetValue(null, 5)`, which throws "Non-static field requires a target." When the program runs interactively, `Main` catches this and prints "bad command: Non-static field requires a target." The tests call `Commands.Run` directly, so for them the exception escapes. The message does not tell the user to go through an object instead.

The third gap is the part count. Anything other than three parts is read as the static form using `p[0]` and `p[^1]`. So "a.b.c.d" quietly ignores the middle parts, and a single word looks for a member with the same name as the type. Neither is what anyone typing it means.

The fourth gap is what the inspector would refuse or offer. `GetMember` also returns methods, events and nested types. If one of those shares the name, `FirstOrDefault` may pick it, and the user gets "no member" even though a settable field of that name exists through a base class. Constants and properties without a setter pass the null check and then throw from `SetValue`. Enum-typed fields cannot be set at all, because `Convert.ChangeType` has no string-to-enum conversion and throws an invalid cast. Yet enums are exactly what an inspector dropdown sets. The method's own comment promises "as the inspector would set it", so these are failures of its stated job, not new features.

I mean to make the two shapes explicit rather than patch the `??` chain.

With three parts, a missing object prints "no object " plus the name, in the same wording `Run` already uses for send, destroy and show. A missing component prints "no component Mover on Player". In both cases the method returns before any type lookup. I test the object with `!go`, as `Run` does, so an object that has been destroyed but is not yet null is also treated as missing.

With two parts, the type comes from the game's assembly as before. A missing type now prints "no type " plus the name, instead of falling through to the member check. Any other count prints one line saying that `set` takes OBJECT.Component.member or Type.staticMember, followed by the target, and stops.

An alternative would be to keep the `??` chain and test `p.Length == 3 && owner == null` afterwards. It would still need separate checks for object and component to give a useful message, so the explicit branches are clearer and not longer.

For the member lookup, I use the `GetMember` overload that takes `MemberTypes.Field | MemberTypes.Property` and binding flags. This still returns an array and never throws for names that are hidden in a derived class. `GetField` or `GetProperty` would throw `AmbiguousMatchException` in that case, and Unity-style components often hide base properties with `new`.

Through an object, the flags are public with both instance and static, which matches today's default lookup. That way static members reachable through a component still work, as they do now. Through a type, the flags are public and static only.

When nothing is found on a type, I check once more with instance flags. If that finds the member, the message is "not static Gun.someInstanceField" rather than "no member". Everything else keeps "no member " plus the target, so existing outputs for truly absent members do not change.

After the member is known, I reject constants, readonly fields and properties without a setter with "read-only " plus the target. The inspector shows none of these as editable.

Readonly instance fields could technically be forced through reflection. I still refuse them, because the promise is inspector behaviour and forcing them would let a script's invariants be broken from the console. Private setters still count as writable, since `CanWrite` sees them and `PropertyInfo.SetValue` uses them.

For conversion, `Vector3` keeps its "x,y,z" path. Enums go through `Enum.Parse`, which accepts a member name and also the numeric value. Everything else still goes through `Convert.ChangeType` with the invariant culture. An unknown enum name still throws and is reported by `Main` as a bad command, just as an unparsable number is today. I update the comment to mention enums.

Two worked examples show the difference. "set Player.Mover.speed 3" with no Player in the scene and no `Player` class currently prints "no member Player.Mover.speed"; afterwards it prints "no object Player". With Player present but no Mover component, it prints "no component Mover on Player". "set Gun.someInstanceField 5" currently throws "Non-static field requires a target." and afterwards prints "not static Gun.someInstanceField". A valid "set Gun.gunIsZoomed true" takes the same path as before and still prints "Gun.gunIsZoomed = True". The successful path ends in the same two `SetValue` calls and the same echo line.

Tests should pin down several things:

- the messages for a missing object, a missing component, a missing type, an instance member via a type, and a wrong part count;
- that none of these leaves anything changed or throws out of `Run`;
- that an enum field set by name through an object ends with that value;
- that a static field on a component is still settable through the object form;
- that a getter-only property reports read-only.

Callers will notice the new messages and the fact that these cases no longer throw. The command's syntax and its successful output stay as they are.

@@ -104,16 +104,54 @@
     {
         string[] p = target.Split('.');
         // Three parts mean object.Component.member, with the component matched by its type name.
-        // Otherwise p[0] is taken as a type in the game's assembly and p[^1] as a static member,
-        // as in "Gun.gunIsZoomed".
-        object owner = p.Length == 3 ? Host.FindAny(p[0])?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == p[1]) : null;
-        Type type = owner?.GetType() ?? typeof(GameController).Assembly.GetType(p[0]);
-        MemberInfo m = type?.GetMember(p[^1]).FirstOrDefault();
+        // Two parts mean Type.staticMember, with the type looked up in the game's assembly, as in
+        // "Gun.gunIsZoomed". Any other count is refused rather than guessed at, and a missing
+        // object or component is reported as such instead of being retried as a type name.
+        object owner = null;
+        Type type;
+        if (p.Length == 3)
+        {
+            GameObject go = Host.FindAny(p[0]);
+            if (!go) { o.WriteLine("no object " + p[0]); return; }
+            owner = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == p[1]);
+            if (owner == null) { o.WriteLine("no component " + p[1] + " on " + p[0]); return; }
+            type = owner.GetType();
+        }
+        else if (p.Length == 2)
+        {
+            type = typeof(GameController).Assembly.GetType(p[0]);
+            if (type == null) { o.WriteLine("no type " + p[0]); return; }
+        }
+        else
+        {
+            o.WriteLine("set takes OBJECT.Component.member or Type.staticMember, not " + target);
+            return;
+        }
+        // Only fields and properties are considered, so a method or event of the same name is
+        // never picked. Through an object both instance and static members count; through a
+        // type only static ones do, since there is no instance to write to.
+        const MemberTypes kinds = MemberTypes.Field | MemberTypes.Property;
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (owner != null ? BindingFlags.Instance : 0);
+        MemberInfo m = type.GetMember(p[^1], kinds, flags).FirstOrDefault();
         Type valueType = (m as FieldInfo)?.FieldType ?? (m as PropertyInfo)?.PropertyType;
-        if (valueType == null) { o.WriteLine("no member " + target); return; }
-        // A Vector3 is written as "x,y,z". Other types go through Convert.ChangeType, so "true"
-        // becomes a bool and "2.5" a float.
-        object v = valueType == typeof(Vector3) ? Vector(value) : Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        if (valueType == null)
+        {
+            bool instanceOnly = owner == null && type.GetMember(p[^1], kinds, BindingFlags.Public | BindingFlags.Instance).Length > 0;
+            o.WriteLine((instanceOnly ? "not static " : "no member ") + target);
+            return;
+        }
+        // Constants, readonly fields and properties without a setter are not editable in the
+        // inspector either.
+        if (m is FieldInfo { IsLiteral: true } || m is FieldInfo { IsInitOnly: true } || m is PropertyInfo { CanWrite: false })
+        {
+            o.WriteLine("read-only " + target);
+            return;
+        }
+        // A Vector3 is written as "x,y,z" and an enum by one of its names. Other types go through
+        // Convert.ChangeType, so "true" becomes a bool and "2.5" a float.
+        object v = valueType == typeof(Vector3) ? Vector(value)
+            : valueType.IsEnum ? Enum.Parse(valueType, value)
+            : Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
         if (m is FieldInfo f) f.SetValue(owner, v);
         else ((PropertyInfo)m).SetValue(owner, v);
         o.WriteLine(target + " = " + Format(v));
